In the avatar debug parts window, what belongs to one generated model-ID row is spread over a list and two separate maps, which have to be filled and emptied in step. A row object that turns out to hold no input component is in none of them, so it is never cleaned up and stays on screen when the rows are rebuilt. Please make each row a single unit that is found, loaded and destroyed as a whole, and have loading build the new model in one place. Loading an ID and the public methods should otherwise behave as they do today.

The window generates one model-ID row per attach position, and today nothing in the code stands for a row. There is modelInputList, which holds the inputs, modelCategoryDictionary, which maps an input to a category, and modelAttachDictionary, which maps an input to a position. The three are only useful together. OnLoadModel needs both maps, RemakeModelInput clears all three, and the loop that builds the rows adds to all three one after another.

That arrangement works only as long as every place remembers every collection. The input component doubles as the identity of the row, although it is really just one part of it. The instantiated object, which is what has to be destroyed in the end, is not recorded anywhere. The cleanup finds it again by going from the input to its transform's parent.

This is where a real gap opens. In the loop, the registration sits inside the check that input is not null. When GetComponentInChildren finds nothing, the object has already been instantiated, but neither the list nor the maps learn of it. The next rebuild walks modelInputList, so that object is never destroyed and stays under the window next to the fresh rows.

Take three attach positions where the second instantiated object yields no input. Under the present lines modelInputList ends with two entries, and the next rebuild destroys two objects and leaves the third behind. If the same thing happens again on the following open, there are two leftovers. With one record per instantiated object, the list holds three rows, the rebuild destroys three objects, and nothing survives.

I do not expect the prefab to lack its input in normal use, so this is a latent fault and not something a tester probably meets every day. A null result is still a case the code itself provides for, since it checks for it, and a debug window is where half-finished prefabs get tried out. Covering it costs nothing once the row is a thing of its own.

So I introduce a small private nested class, ModelInputRow, with the root object, the input, the category and the position, all readonly and set in the constructor. One list, modelRowList, replaces the list and both maps. A row is recorded as soon as its object exists and the component lookup has run, before the null check, so a row without an input is tracked like any other. The null check then guards only the label and callback wiring.

I consider keeping one dictionary from input to row instead of a list. It would make the lookup direct, but a row without an input has no key, so I would need a second collection for exactly the case I want to cover, and I would be back to keeping things in step. There is one row per attach position, which is probably a handful, and a lookup happens only when a tester presses load. A linear search through a list is fine for that.

Another route is to let each row's load callback capture its own category and position, so no lookup is needed. But OnLoadModel is public and takes the input, and something outside this class may be calling it or wiring it up. I prefer to leave that signature alone and put the lookup in a private FindModelRow.

The lookup has to stay strict. The maps throw when an input was not registered, and the present comment says so. FindModelRow throws KeyNotFoundException when no row matches, which is the same type the dictionary indexer throws for a missing key. It also skips rows whose input is null, because otherwise a null argument would match such a row. The one small difference is that a null argument now ends in KeyNotFoundException, where the dictionary raises ArgumentNullException. It fails in both cases, and the row callback hands over a real input.

OnLoadModel also repeats itself. Both branches create a ModelInfo, set Position and ModelId and append it to ModelInfoList; the branch for an existing part reuses the variable that just held the old model. The branches really differ only in where the part comes from: a new PartsInfo with its Category set, or a copy of the current one with any model at this position removed. I let the branches do just that and build the model once after them.

Two inputs show that the result holds. If the category has no part and the tester enters 205, both the present and the new code make a new part with that category and a single model 205 at the row's position. If the part already has model 101 at that position, both copy the part, drop 101 and append 205, so the position ends with 205 only and models at other positions are not touched by this method. For BodyUpper, SkinUpTextureNumber becomes 205 in either version, since that assignment still reads input.GetID() and only the switch now looks at row.category.

The choice of category per row must come out the same as well. With one category and three positions, index 0 takes categorys[0] and indexes 1 and 2 are beyond the length, so they fall back to categorys[0] too. With two categories and three positions, the rows get the first, the second and then the first again. I write this as one conditional expression with the same comparison, index >= categorys.Length, and it runs for every row now, not only for rows with an input.

Outside users should notice nothing beyond the cleanup. The equip menu closes this window and opens it again with its categories, positions and avatar data, and the hair window derives from it, overrides Open and calls the base version. The collections I replace are all private, so neither can depend on them. Destroying the stored root object should hit the same object as the parent lookup does for a normal row, because the present comment describes that parent as the whole instantiated row; it is worth a quick check against the prefab. The comment at the top of the file speaks of maps that the callbacks read, so it has to describe the rows instead.

A test should pin down the cleanup first: build rows with one object lacking an input, rebuild, let the frame end so that Destroy takes effect, and expect only the new rows to remain. Next, loading into an empty category and loading over an occupied position should each give exactly one model at that position with the entered ID. Finally, the fallback to the first category should be checked with fewer categories than positions, and an input that belongs to no current row should still make OnLoadModel throw.

@@ -1,8 +1,9 @@
 /*
  * Debug window for trying avatar part and model IDs on the equip preview. Open stores the
  * categories, attach positions and avatar data, lays out the fixed parts-ID input, and builds one
- * model-ID input row per attach position. Each row is mapped to the category and position it
- * edits. The load and remove callbacks then read those maps and push changes to the
+ * model-ID input row per attach position. Each row keeps the category and position it edits
+ * together with its own objects. The load callback looks up its row, the remove callback works
+ * on the first category, and both push changes to the
  * AvatarEquipPreview singleton. Close drops the avatar reference and hides the window.
  */
 using UnityEngine;
@@ -10,6 +11,30 @@
 
 public class EaAvatarDebugPartsWindow : MonoBehaviour
 {
+	/// <summary>
+	/// One generated model-ID row: the instantiated object, the input found inside it, and the
+	/// category and attach position that the input edits.
+	/// </summary>
+	private class ModelInputRow
+	{
+		public readonly GameObject rootObj;
+		/// <summary>
+		/// Null when the instantiated object holds no input component. Such a row is still kept,
+		/// so that it is destroyed with the others.
+		/// </summary>
+		public readonly EaAvatarDebugPartsInput input;
+		public readonly AvatarInfo.PartsCategory category;
+		public readonly AvatarInfo.AttachPosition position;
+
+		public ModelInputRow(GameObject _rootObj, EaAvatarDebugPartsInput _input, AvatarInfo.PartsCategory _category, AvatarInfo.AttachPosition _position)
+		{
+			rootObj = _rootObj;
+			input = _input;
+			category = _category;
+			position = _position;
+		}
+	}
+
 	/// <summary>
 	/// Vertical step between model-ID rows, and the default y of the first row when the parts-ID
 	/// input sits above them.
@@ -22,13 +47,11 @@
 
 	public EaAvatarDebugPartsInput partsIdInput;
 	private List<EaAvatarDebugPartsInput> partsInputList = new List<EaAvatarDebugPartsInput>();
-	private List<EaAvatarDebugPartsInput> modelInputList = new List<EaAvatarDebugPartsInput>();
-	/// <summary>
-	/// Map each generated model-ID row to the category and attach position it edits;
-	/// RemakeModelInput fills them and OnLoadModel reads them.
-	/// </summary>
-	private Dictionary<EaAvatarDebugPartsInput, AvatarInfo.PartsCategory> modelCategoryDictionary = new Dictionary<EaAvatarDebugPartsInput, AvatarInfo.PartsCategory>();
-	private Dictionary<EaAvatarDebugPartsInput, AvatarInfo.AttachPosition> modelAttachDictionary = new Dictionary<EaAvatarDebugPartsInput, AvatarInfo.AttachPosition>();
+	/// <summary>
+	/// Every generated model-ID row in display order; RemakeModelInput fills it and OnLoadModel
+	/// looks its row up in it.
+	/// </summary>
+	private List<ModelInputRow> modelRowList = new List<ModelInputRow>();
 
 	protected AvatarObject avatarObj;
 	protected AvatarInfo avatarInfo;
@@ -160,11 +183,10 @@
     }
     public void OnLoadModel(EaAvatarDebugPartsInput input)
     {
-        // Both lookups throw if the input was not registered by RemakeModelInput.
-        AvatarInfo.PartsCategory category = modelCategoryDictionary[input];
-        AvatarInfo.AttachPosition position = modelAttachDictionary[input];
-
-		AvatarInfo.PartsInfo current = avatarInfo.FindPartsOneByCategory(category);
+		// Throws if the input belongs to no row built by RemakeModelInput.
+		ModelInputRow row = FindModelRow(input);
+
+		AvatarInfo.PartsInfo current = avatarInfo.FindPartsOneByCategory(row.category);
 
 		AvatarInfo.PartsInfo parts;
 
@@ -173,30 +195,26 @@
 		if (current == null)
 		{
 			parts = new AvatarInfo.PartsInfo();
-			parts.Category = category;
-			AvatarInfo.ModelInfo model = new AvatarInfo.ModelInfo();
-			model.Position = position;
-			model.ModelId = input.GetID();
-			parts.ModelInfoList.Add (model);
+			parts.Category = row.category;
 		}
 		else
 		{
 			parts = new AvatarInfo.PartsInfo(current);
-			AvatarInfo.ModelInfo model = parts.FindModelOne(position);
-			if (model != null)
+			if (parts.FindModelOne(row.position) != null)
 			{
 				// Any model already at this position is removed first, so the position ends up
 				// with exactly one model.
-				parts.RemoveModel(position);
+				parts.RemoveModel(row.position);
 			}
-			model = new AvatarInfo.ModelInfo();
-			model.Position = position;
-			model.ModelId = input.GetID();
-			parts.ModelInfoList.Add (model);
-		}
+		}
+
+		AvatarInfo.ModelInfo model = new AvatarInfo.ModelInfo();
+		model.Position = row.position;
+		model.ModelId = input.GetID();
+		parts.ModelInfoList.Add (model);
 
 		// For upper and lower body, the same ID also becomes the skin texture number of that half.
-		switch(category)
+		switch(row.category)
 		{
 		case AvatarInfo.PartsCategory.BodyUpper:
 			parts.SkinUpTextureNumber = input.GetID();
@@ -212,6 +230,23 @@
 
 		AvatarEquipPreview.GetInstance().UpdateParts(parts);
     }
+
+	/// <summary>
+	/// Returns the row that owns the given input. Throws when no current row owns it, so a stray
+	/// callback never changes the wrong position.
+	/// </summary>
+	private ModelInputRow FindModelRow(EaAvatarDebugPartsInput input)
+	{
+		foreach(ModelInputRow row in modelRowList)
+		{
+			// A row without an input component must not match a null argument.
+			if (row.input != null && row.input == input)
+			{
+				return row;
+			}
+		}
+		throw new KeyNotFoundException("No model-ID row is registered for this input.");
+	}
 
 	public void OnClose()
 	{
@@ -234,15 +269,13 @@
 
 	private void RemakeModelInput(AvatarInfo.AttachPosition[] _positions)
 	{
-		foreach(EaAvatarDebugPartsInput ipnut in modelInputList)
-		{
-			// Each row's parent object is destroyed, so the whole instantiated row goes away, not
-			// only the input component.
-			GameObject.Destroy(ipnut.transform.parent.gameObject);
-		}
-		modelInputList.Clear();
-		modelCategoryDictionary.Clear();
-		modelAttachDictionary.Clear();
+		foreach(ModelInputRow row in modelRowList)
+		{
+			// The instantiated object itself is destroyed, so the whole row goes away even when it
+			// holds no input component.
+			GameObject.Destroy(row.rootObj);
+		}
+		modelRowList.Clear();
 
 		// With null positions, the old rows are cleared but the button group and background keep
 		// their last layout.
@@ -271,6 +304,11 @@
             inputObj.transform.localScale = Vector3.one;
 
 			EaAvatarDebugPartsInput input = inputObj.GetComponentInChildren<EaAvatarDebugPartsInput>();
+			// Positions beyond the category count fall back to the first category; with one
+			// category and three positions, all three rows use it.
+			AvatarInfo.PartsCategory setCategory = (index >= categorys.Length) ? categorys[0] : categorys[index];
+			// The row is recorded before the input check, so the next rebuild always destroys it.
+			modelRowList.Add(new ModelInputRow(inputObj, input, setCategory, _positions[index]));
             if (input != null)
             {
                 string label = AvatarInfo.GetAttachPositionName(_positions[index]) + " モデルID指定";
@@ -278,21 +316,6 @@
 	           	input.SetLabel(label);
                	input.callbackSubmit = OnSubmitModelId;
                	input.callbackLoad = OnLoadModel;
-               	modelInputList.Add(input);
-
-				AvatarInfo.PartsCategory setCategory;
-				// Positions beyond the category count fall back to the first category; with one
-				// category and three positions, all three rows use it.
-				if (index >= categorys.Length)
-				{
-					setCategory = categorys[0];
-				}
-				else
-				{
-					setCategory = categorys[index];
-				}
-				modelCategoryDictionary.Add(input, setCategory);
-				modelAttachDictionary.Add(input, _positions[index]);
 			}
 
 			modelY += EaAvatarDebugPartsWindow.DEFAULT_MODEL_INPUT_Y;
